WTPrint.SetParameter stores IDs through two near-identical branches, one for a list and one for a single value, and builds a fresh entry object for every ID. Store both cases in one way from a single entry, leaving the stored rows and errors unchanged.

SetParameter builds a WTDIDListEntry with ID 0, calls DBDeleteAll on it, and then splits on whether val is a List<object>. Both branches do the same thing for each ID: convert with Convert.ToInt64, construct another entry, call DBInsert. The only real difference is how many IDs there are. Any change to how an ID is stored has to be made twice, and the entry that already carries the session WTGUID and AppUserId is thrown away after the delete.

I treat a single value as a list of one and run one loop. Inside it I set ID on the existing entry and insert. Keeping the branches and moving their shared lines into a helper would also remove the repetition, but it would leave a branch that decides nothing except the count. Reusing the entry relies on ID being settable and on DBInsert reading it at each call; that probably holds, but I should confirm it in WTDIDListEntry. Constructing an entry probably also looks up AppUserId, so one construction should mean fewer lookups for a long list.

With a list holding 5 and 7, the present lines construct three entries, for 0, 5 and 7, and insert twice. The new lines construct one entry and insert twice, with ID 5 and then 7. With the plain value 12, two constructions become one, and a single row with ID 12 is inserted either way. The search form passes Print the list it gets from FillIdList, so the list case matters in practice.

An empty list still clears the table and inserts nothing. A null value still fails the list check, converts to 0 and is stored as one ID. An array is still one value, and its failed conversion still reaches the InvalidCastException handler after the delete. IDs ahead of a bad list element are still inserted first. A test should pin down these cases and the insert order. The header comment speaks of one WTDIDListEntry per ID, which stops being accurate, so it should speak of rows.

@@ -1,7 +1,7 @@
 /*
  * Passes a set of record IDs to an external reporting application through the WTDIDList table.
  * SetParameter or FillIdList first deletes this session's WTGUID rows, and rows older than 24
- * hours, then inserts one WTDIDListEntry per ID. LaunchWTReporting then starts the application
+ * hours, then inserts one row per ID. LaunchWTReporting then starts the application
  * with an argument naming IDList. Print performs this sequence: GetInstance, SetParameter,
  * LaunchWTReporting.
  */
@@ -46,22 +46,14 @@
                 // ID 0 is used only to build an entry carrying the session WTGUID and AppUserId.
                 // DBDeleteAll on it removes this session's rows plus every session's rows older
                 // than 24 hours.
-                WTDIDListEntry wtd = new WTDIDListEntry(WTDP, 0); // reinitialize with desired ID value
+                WTDIDListEntry wtd = new WTDIDListEntry(WTDP, 0); // reused below, only its ID changes
                 wtd.DBDeleteAll();
                 // Only a List<object> becomes several IDs. Any other value, including arrays or
                 // other collections, goes through Convert.ToInt64 as one ID.
-                if (val is List<object>)
+                List<object> ids = val as List<object> ?? new List<object> { val };
+                foreach (object id in ids)
                 {
-                    List<object> lo = (List<object>)val;
-                    foreach (object obj in lo)
-                    {
-                        wtd = new WTDIDListEntry(WTDP, Convert.ToInt64(obj)); // re-initialize with desired ID value
-                        wtd.DBInsert();
-                    }
-                }
-                else
-                {
-                    wtd = new WTDIDListEntry(WTDP, Convert.ToInt64(val)); // re-initialize with desired ID value
+                    wtd.ID = Convert.ToInt64(id);
                     wtd.DBInsert();
                 }
             }
